Several rule tests poll selectors that may return null, such as GetEventoEmergencial, GetEventoControle and GetEventoDica. When every draw comes back empty, the test then dereferences the null event and fails with a NullReferenceException that gives no hint of which selector stayed silent. The "must stay silent" checks have the opposite gap: they fail without showing which draw produced an event or what that event was. The same applies to reading the queued event in the urgent-events test. These failures should be clear assertion messages, and every test must keep the same number of draws and the same checks.

The tests that exercise the probabilistic selectors all use the same pattern. They declare an `Event` set to null, then run a bounded `for` loop that keeps calling the selector while the result is still null. The emergency and control tests allow 100 draws and the farm tip allows 200. Right after the loop they read `e.text` or `tip.text`. If a change to the rules stops a selector from ever firing in that window, the loop ends with null and the next line throws a NullReferenceException. The test does fail, but the report points at a property access. It gives no hint that the real cause is "GetEventoControle never produced anything in 100 tries".

The silence checks have the mirror problem. `EmergenciesWaitTheirPeriod` asserts `Assert.Null(Rm.GetEventoEmergencial())` 19 times, and the planted-field half of `TheFarmTipComesWhenTheFieldIsEmpty` loops until `tip` is non-null and then asserts `Assert.Null(tip)`. If one of those draws does return an event, the failure shows the event object, and its string form is probably not useful. It also does not say which draw broke the period. For a test about waiting a period, the draw number and the event's text are exactly what a maintainer needs.

`UrgentEventsComeFirstNewestFirstAndTakeNoDay` has a smaller version of the same weakness. It calls `Gm.GetEvent().text` three times in a row. If the queue is probably empty at some step, for example because an urgent event was dropped or the due event did not come due, the chained `.text` throws. The failure then says nothing about how far the sequence got. The `seen` list already holds that information, but nothing reports it.

I want a single way of polling that turns "no event" into an assertion with a message, and a matching way of checking silence that names the offending draw and the event's text. Two small static helpers next to `Gain` fit the file's style. `Gain` is already the place where shared mechanics live. The helpers take the selector as a `System.Func<Event>`, the same way `Gain` reads a resource through a `System.Func<int>`. They also take a name for the message and the number of tries.

The polling helper, `Draw`, calls the selector up to `tries` times and returns the first non-null result. If none arrives, it fails with `name + " yielded no event in " + tries + " draws."`. I use `Assert.True(false, message)` rather than `Assert.Fail` because the two-argument `Assert.True` overload exists across xUnit versions and `Assert.Fail` does not. A `return null;` follows so the method compiles, and it is never reached. Take GetEventoControle never yielding: today that ends in a NullReferenceException on `e.text`. With the helper it becomes "GetEventoControle yielded no event in 100 draws."

The silence helper, `NoDraw`, calls the selector exactly `tries` times. On the first non-null result it fails with the selector name, the event text, and the draw position as "draw n of tries". Suppose the planted field still produced the tip on the seventh draw. The present code reports an assertion that a non-null object should have been null. The new code reports "GetEventoDica yielded rm.farm_plant_harvest_tip on draw 7 of 200."

The number of calls matters and must not change. These selectors almost certainly keep state. The emergency comment says that once one fires, the next 19 calls return null, so each call advances some counter. `Draw` stops at the first event, just as the old `e == null` condition did. `NoDraw` stops at the first unexpected event, because the failing assertion throws, just as `Assert.Null` did. In the passing case it makes exactly 19 or 200 calls, as before. The bounds of 100, 100 and 200 stay as they stand.

Another approach suggested by the code is to leave the loops and put `Assert.NotNull(e)` after each one. That stops the NullReferenceException, but it repeats the loop in three tests. `Assert.NotNull` in xUnit also takes no message, so the report would still not name the selector. It also does nothing for the silence checks. The helpers cover both directions in one place and make the three tests read as plain statements of the rule.

I pass the selector as a lambda such as `() => Rm.GetEventoEmergencial()` rather than a method group. `Rm` is probably a property of the shared base class, and a lambda reads it on each call instead of binding once. This changes nothing in the passing case. It only avoids depending on how `Rm` is declared.

For the urgent-events test I keep the loop of three and the final `Assert.Equal` on the sequence. I read `Gm.GetEvent()` into a local and assert it is non-null with a message before taking its `text`. The message gives the 1-based position and what was seen so far, joined with `string.Join(", ", seen.ToArray())`. The `ToArray` call avoids relying on the `IEnumerable<string>` overload. Say the second event were missing after "event.duct_tape". The message would read "No event was waiting at position 2; seen so far: event.duct_tape." instead of a NullReferenceException. `Choose(null)` and the day check after the loop are untouched.

No assertion gets looser. The emergency text is still checked against the same four keys. The idle notice is still compared to "rm.everybody_idle". The farm tip is still compared to "rm.farm_plant_harvest_tip". Silence is still required for 19 and 200 draws. The only difference is what a failure looks like. One edge case is the first farm-tip half: its loop declared `tip` and reused it in the second half. Since the second half now uses `NoDraw`, `tip` can simply be the value returned by `Draw`.

The file's header comment says the selectors "are polled in bounded loops until they yield an event". After this change that is no longer how it works, so I update it. The new text says polling goes through `Draw`, which names the selector when nothing arrives, and that silence is checked through `NoDraw`, which names the draw and the event text. The comment in the emergency test about allowing up to 100 draws and the 19 silent calls stays true and stays beside the calls it describes. The same holds for the farm comment about 200 draws producing no tip.

To check the work, each affected test should still pass in its current state, because the call counts and expected values are the same. The new messages can be checked by temporarily breaking a precondition. Leaving one character busy in the control test, or starting the farm test with the field already planted, should now fail with a named, readable assertion rather than a null dereference.

@@ -3,8 +3,9 @@
  * values directly, drives one event, command or selector, and then asserts the resulting numbers,
  * order or text. Gain wraps a single option in a throwaway event and measures its effect as a
  * before/after difference on one resource. Selectors that may return null on a given call
- * (GetEventoEmergencial, GetEventoControle, GetEventoDica) are polled in bounded loops until they
- * yield an event.
+ * (GetEventoEmergencial, GetEventoControle, GetEventoDica) are polled through Draw, which fails
+ * with a message naming the selector when no draw yields an event, and checked for silence through
+ * NoDraw, which names the draw and the event text when one turns up unexpectedly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,31 @@
         int before = resource();
         Choose(option.text);
         return resource() - before;
+    }
+
+    // Polls a selector that may return null on a given call until it yields an event. A selector
+    // that stays silent for every draw fails the test with its name instead of leaving a null for
+    // the caller to dereference.
+    static Event Draw(System.Func<Event> selector, string name, int tries)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            Event e = selector();
+            if (e != null) return e;
+        }
+        Assert.True(false, name + " yielded no event in " + tries + " draws.");
+        return null;
+    }
+
+    // Calls a selector exactly the given number of times and fails on the first event it yields,
+    // naming the draw and the event text.
+    static void NoDraw(System.Func<Event> selector, string name, int tries)
+    {
+        for (int i = 0; i < tries; i++)
+        {
+            Event e = selector();
+            if (e != null) Assert.True(false, name + " yielded " + e.text + " on draw " + (i + 1) + " of " + tries + ".");
+        }
     }
 
     /// <summary>
@@ -161,7 +187,9 @@
         List<string> seen = new List<string>();
         for (int i = 0; i < 3; i++)
         {
-            seen.Add(Gm.GetEvent().text);
+            Event current = Gm.GetEvent();
+            Assert.True(current != null, "No event was waiting at position " + (i + 1) + "; seen so far: " + string.Join(", ", seen.ToArray()) + ".");
+            seen.Add(current.text);
             Choose(null);
         }
         Assert.Equal(new[] { "event.duct_tape", "event.birthday", "event.coins" }, seen);
@@ -241,12 +269,11 @@
     public void EmergenciesWaitTheirPeriod()
     {
         Rm.food = 3;
-        Event e = null;
         // Up to 100 draws are allowed because a call may return null. Once one emergency fires,
         // the next 19 calls all return null.
-        for (int i = 0; i < 100 && e == null; i++) e = Rm.GetEventoEmergencial();
+        Event e = Draw(() => Rm.GetEventoEmergencial(), "GetEventoEmergencial", 100);
         Assert.Contains(e.text, new[] { "rm.food_reserves_low", "rm.running_out_food", "rm.monkeys_offer_food_live_here", "rm.found_mushrooms_growing" });
-        for (int i = 0; i < 19; i++) Assert.Null(Rm.GetEventoEmergencial());
+        NoDraw(() => Rm.GetEventoEmergencial(), "GetEventoEmergencial", 19);
     }
 
     [Fact]
@@ -254,8 +281,7 @@
     {
         // With every character idle, the first control event drawn is the idle notice.
         foreach (Character c in Rm.people) c.busy = false;
-        Event e = null;
-        for (int i = 0; i < 100 && e == null; i++) e = Rm.GetEventoControle();
+        Event e = Draw(() => Rm.GetEventoControle(), "GetEventoControle", 100);
         Assert.Equal("rm.everybody_idle", e.text);
     }
 
@@ -272,14 +298,11 @@
         ForestArea.instance.level = 3;
         Rm.food = 0;
         Rm.scrap = Rm.science = 50;
-        Event tip = null;
-        for (int i = 0; i < 200 && tip == null; i++) tip = Rm.GetEventoDica();
+        Event tip = Draw(() => Rm.GetEventoDica(), "GetEventoDica", 200);
         Assert.Equal("rm.farm_plant_harvest_tip", tip.text);
 
         // Once the field is planted, 200 draws produce no tip at all.
         FarmArea.instance.cropState = FarmArea.State.Planted;
-        tip = null;
-        for (int i = 0; i < 200 && tip == null; i++) tip = Rm.GetEventoDica();
-        Assert.Null(tip);
+        NoDraw(() => Rm.GetEventoDica(), "GetEventoDica", 200);
     }
 }
